If the adapter mode is switched in the mode dialog while a connection is up, clicking the connect button to disconnect tears down the wrong thing. It reads the mode selected now, not the mode the connection was started in. After a browser-mode connection the system proxy stays set and points at a stopped V2ray, so browsing breaks. After an app-mode connection the virtual adapter keeps running. Disconnecting should undo exactly what connecting started, whatever the mode setting says by then. The wait before showing "disconnected" should also match that connection.

Connecting and disconnecting both ask `AccelTools.IsDriver()` which adapter mode is in effect, and each asks at its own moment. The connect path reads the mode several times. It reads it for the firewall exception step, inside the background thread that starts V2ray and then either `VirtualHelper.Start(5008, null)` or `MyTools.UpdateSystemProxy()`, and again for the fixed wait before the button turns to "已连接". The disconnect branch of `ConnClick` also calls `IsDriver()` to decide between `VirtualHelper.Stop()` and `MyTools.CancelSystemProxy()`, and to choose between a 2000 ms and a 1000 ms wait.

Nothing ties the two readings together. The mode is a stored user setting that the mode dialog probably changes. That dialog opens from the main window at any time, also while a connection is up. So a user can connect in one mode, open the dialog, pick the other mode and then press the connect button to disconnect. The teardown then follows the new setting, while the running components come from the old one.

Take a browser-mode connection. `IsDriver()` was false at connect time, so the start thread ran `UpdateSystemProxy()`. The user then switches to app mode and disconnects. Today the disconnect thread sees `IsDriver()` true and calls `VirtualHelper.Stop()` on an adapter that never started. It then stops V2ray and waits 2000 ms. `CancelSystemProxy()` is never called. The system proxy still points at the local V2ray, which is now stopped, so every browser request fails until the user reconnects or clears the proxy by hand.

The reverse case is just as bad. An app-mode connection started the adapter. After switching to browser mode, the disconnect calls `CancelSystemProxy()` on a proxy that was never set and stops V2ray. It leaves the virtual adapter up and still routing to a V2ray that is gone. The button says "点击连接" and `proxyState` goes false, so the user has no hint that anything is left behind.

There is a smaller form of the same race inside `BeginConnect` itself. The start thread reads `IsDriver()` when it runs, not when it was queued. The 3000/1000 ms wait reads it again afterwards. `AccelTools.Delay` probably keeps the window responsive while it waits, since the UI updates afterwards work. So a mode change that lands in that window can make the firewall step, the component that was started and the length of the wait disagree with each other.

The fix is to read the mode once per connection and remember it. `BeginConnect` reads `IsDriver()` a single time into a local just before the firewall region. It uses that value for the firewall step, for the choice inside the start thread and for the wait. It also stores it in a new private field on the window just before the start thread is launched. The disconnect branch of `ConnClick` copies that field into a local. It uses the local both inside its teardown thread and for its wait, so teardown always mirrors what was set up.

I record the mode before the thread starts, not after the wait where `proxyState` becomes true. The field should describe what was actually launched. Setting it right before the launch means nothing can read a stale value once the start thread is running. If `BeginConnect` returns early or throws before that point, nothing has been started and `proxyState` stays false. The field keeps its old value, but the disconnect branch only runs while `proxyState` is true, so that old value is never used.

Copying the field into a local before the lambda in `ConnClick` matters for the same reason the connect side uses a local. The teardown thread runs later than the branch that queues it. A captured local cannot change under it, while a field read inside the thread could.

I considered the other way the code suggests: always stopping both the adapter and the proxy on disconnect, whatever the mode. That would hide the leak. But it would call `VirtualHelper.Stop()` after every browser-mode connection, and the teardown comment describes the two modes as distinct on purpose. It also leaves the wait length wrong. Remembering the mode keeps each teardown exactly as it is today for the normal case where nobody touches the mode dialog. Only the case where the setting has drifted behaves differently.

I also considered refusing mode changes while connected, or reconnecting after one. Both would change what the mode dialog does, and that lives outside this window's connect logic. The complaint here is only that disconnecting does not undo the connection, and the stored mode fixes that directly.

Nothing else changes. The start order stays the same: V2ray first, then the adapter or the proxy. The teardown order stays the same: the adapter or the proxy, then V2ray last. The waits keep their values of 3000/1000 ms on connect and 2000/1000 ms on disconnect, and the messages and images are untouched. The new field is private, so no other window or caller sees any difference in what it may call. `ConnClick`, `BeginConnect` and the rest keep their signatures.

The comments have to follow the code. The teardown comment in `ConnClick` now says that the mode comes from the connection, not the current setting. The wait comments on both sides say the durations follow that mode. The new field gets a doc comment that says who writes it and who reads it. The firewall region comment about the OS version check stays as it is, because that check still runs only in driver mode.

A test should pin down both crossings. Connect with the driver setting off, then turn it on and disconnect. `CancelSystemProxy` and `V2rayHelper.Stop` must be called, `VirtualHelper.Stop` must not, and the wait must be 1000 ms. Then connect with the setting on, turn it off and disconnect. `VirtualHelper.Stop` and `V2rayHelper.Stop` must be called, the proxy must be left alone, and the wait must be 2000 ms. A third case changes the setting during the connect wait. The component started, the firewall step and the recorded mode should all follow the value read at the start.

Repeated connections need no extra handling. Each connect overwrites the field with its own mode before starting anything. A disconnect followed by a reconnect in a different mode therefore records the new mode, and the next teardown follows it.

@@ -71,6 +71,13 @@
         /// uuid and port; the start thread reads it.
         /// </summary>
         private string v2rayJsonConfig = "";
+        /// <summary>
+        /// Adapter mode the live connection was started in, recorded by BeginConnect just before
+        /// its start thread runs: true when the virtual adapter was started, false when the
+        /// system proxy was set. ConnClick tears the connection down by this value instead of by
+        /// the current mode, which the mode dialog can change while a connection is up.
+        /// </summary>
+        private bool connectedInDriverMode;
 
         /// <summary>
         /// Sets up the tray icon with the icon of the running executable; it stays visible for the
@@ -431,11 +438,16 @@
                 bt_conn.IsEnabled = false;
                 if (proxyState) {
                     lab_conn_state.Content = "···";
-                    // Teardown runs on its own thread: driver mode stops the virtual adapter,
-                    // browser mode clears the system proxy, and V2ray is stopped last in both
-                    // modes.
+                    // Teardown follows the mode the connection was started in, not the mode that
+                    // is selected now, so a mode change made while connected cannot leave the
+                    // system proxy set or the virtual adapter running. The value is copied into a
+                    // local so the teardown thread cannot see a later connection's mode.
+                    bool driverMode = connectedInDriverMode;
+                    // Teardown runs on its own thread: a driver-mode connection stops the virtual
+                    // adapter, a browser-mode connection clears the system proxy, and V2ray is
+                    // stopped last in both modes.
                     new Thread(new ThreadStart(() => {
-                        if (AccelTools.IsDriver()) {
+                        if (driverMode) {
                             VirtualHelper.Stop();
                         }
                         else {
@@ -444,9 +456,9 @@
 
                         V2rayHelper.Stop();
                     })).Start();
-                    // Waits 2000 ms in driver mode or 1000 ms otherwise before showing the
-                    // disconnected state.
-                    AccelTools.Delay(AccelTools.IsDriver() ? 2000 : 1000);
+                    // Waits 2000 ms after a driver-mode connection or 1000 ms otherwise before
+                    // showing the disconnected state.
+                    AccelTools.Delay(driverMode ? 2000 : 1000);
                     img_conn_state.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_conn_state1.png"));
                     lab_conn_state.Content = "点击连接";
                     ImageBrush brush = new ImageBrush {
@@ -537,8 +549,13 @@
                 v2rayJsonConfig = string.Format(V2rayData.PROXY_PART_CONFIG, lineIp, uuid, linePort);
             }
             
+            // The adapter mode is read once for this connection, so the firewall step, the
+            // start thread, the wait and the recorded mode all agree even if the mode is changed
+            // while the connect is still waiting.
+            bool driverMode = AccelTools.IsDriver();
+
             #region 系统防火墙放行
-            if (AccelTools.IsDriver()) {
+            if (driverMode) {
                 // A version such as "6.1.7601" starts with "6.", so only a warning is shown and
                 // the connect continues.
                 if (Environment.OSVersion.Version.ToString().StartsWith("6.")) {
@@ -572,10 +589,13 @@
             }
             #endregion
             
+            // The mode is recorded before anything is started, so the disconnect in ConnClick
+            // stops exactly what this connection starts.
+            connectedInDriverMode = driverMode;
             // V2ray is started before the adapter or the proxy, on its own thread.
             new Thread(new ThreadStart(() => {
                 V2rayHelper.Start(v2rayJsonConfig);
-                if (AccelTools.IsDriver()) {
+                if (driverMode) {
                     VirtualHelper.Start(5008, null);
                 } else {
                     MyTools.UpdateSystemProxy();
@@ -583,7 +603,7 @@
             })).Start();
             // After a fixed wait of 3000 ms in driver mode or 1000 ms otherwise, the UI is
             // switched to the connected state and proxyState is set.
-            AccelTools.Delay(AccelTools.IsDriver() ? 3000 : 1000);
+            AccelTools.Delay(driverMode ? 3000 : 1000);
             img_conn_state.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_conn_state2.png"));
             lab_conn_state.Content = "已连接";
             this.bt_conn.IsEnabled = true;
